The inventory list has no order of its own. Opening it adds rows in whatever sequence the player's items are stored, and nothing arranges them afterwards, so a long inventory is hard to scan. Let a scene choose how the rows are listed: by item ID, by displayed name, or by count with the largest first, equal rows falling back to ID. The player should also be able to switch order from a UI control while the list is open. The chosen order must hold as items are gained, used up or change count. Scenes that choose nothing must look as they do today.

OpenInventory walks the player's items and calls AddElementInUIList for each one, then goes straight on to EmptyElement. Nothing between those two steps, or in the handling of later changes, says where a row belongs in the list. On a fresh list the sequence on screen is therefore the sequence of the storage, which tells the player nothing useful.

Later changes make it looser still. When DropItem gets a count of 0 or less, it hides the row, moves it into DisableItemElementsPool and forgets the ID. It does not touch the row's place under its parent. A row taken back from that pool for a different item probably turns up wherever the old item used to sit, so the list drifts further from any recognisable order as the player trades.

Take a fresh list whose storage yields ID 11 with count 2, then ID 4 with count 1, then ID 7 with count 5. Today the rows read 11, 4, 7. Ordered by ID they should read 4, 7, 11, and ordered by count they should read 7, 11, 4. If 4 is then used up and a new item 9 reuses its hidden row, the unordered list becomes 11, 9, 7, while the ID order should give 7, 9, 11.

I want the choice to be a public enum field on the component, next to ItemPrefab, since that is how this class already takes its settings from the scene. The first value, AsBuilt, is zero and is the default, and the sorting routine returns at once for it. A scene saved before the field exists therefore gets exactly the placement it has now.

One alternative is to sort the items before building rows in OpenInventory. That only helps on a completely fresh list: existing rows are refreshed where they stand, and AddItem can build a row without OpenInventory running at all. Arranging the live rows themselves covers both routes with one routine, so SortRows works on ItemElementsPool after the rows are ready.

ItemElementsPool is static, so it can hold rows that belong to another instance's list, and it can hold entries whose row was destroyed. SortRows takes only rows that compare unequal to null and whose parent is this component's ContentObject. Without the parent check, one panel's choice could reshuffle another panel's rows.

To place the rows I sort them into a temporary list and call SetAsLastSibling on each in turn, which leaves them in sorted sequence at the end of ContentObject. Writing explicit sibling indexes looks tidier, but every move shifts the neighbours, and hidden rows or other children in between make the arithmetic easy to get wrong. The cost is that any other child of ContentObject ends up ahead of the rows once an order is chosen. A scene that keeps a footer there would have to move it out, and that is worth checking when the option is switched on.

List.Sort is not stable, so equal keys need a definite answer or rows could swap places between refreshes. CompareRows falls back to ItemID whenever the main comparison yields zero. That same fallback is the whole rule for ByID, so it needs no case of its own in the switch.

For names I compare the text the row displays, using the current culture and ignoring case, because the player reads the translated name and not an internal key. For counts I read the row's Counter label back as a number. Looking the count up in storage is the obvious other source, but it ties the sort to every live row still having a stored entry. The label is what the player sees, and both AddItem and DropItem write it just before the sort runs. A label that does not parse counts as 0.

The count order is the only one that a plain count change can disturb. With 7, 11, 4 on screen, DropItem(7, 1) today changes the label to 1 and leaves the row on top. Under ByCount the rows now become 11, 4, 7: 11 leads with 2, and the tie at 1 goes to the lower ID. Under ByID and ByName a label change moves nothing, so I skip the sort there and avoid needless layout work.

A new row can belong anywhere in any order, so AddItem sorts right after building one. Hiding a row needs no sort, because the remaining rows keep their relative sequence. In the branch of AddItem that only updates a label, the sort sits inside the existing try block, so that path stays as tolerant as it is now.

For switching while the list is open I add SetRowOrder, which takes an int because a Unity Dropdown reports the index of its selected option. The enum values are written out explicitly so that the indexes are a visible contract. An index that matches no value is ignored and the previous order stays. Choosing AsBuilt again does not restore an earlier arrangement, as none is remembered; the rows simply stay where they are and later changes stop moving them.

The rest of the program should not notice. InventoryMain calls AddItem and DropItem with an ID and the stored count, and both signatures stay. The shop tests look rows up by ID in ItemElementsPool, and sorting changes neither its keys nor its values. The summaries of both methods say that an existing row only has its label updated, which stops being true under ByCount, so they need rewording.

Tests should pin the sibling sequence for the three items above under each order, including the tie at count 1 and an item added after another is used up. They should also check that AsBuilt never moves a row, that a row under a different parent is left alone, and that SetRowOrder ignores an index such as 9.

@@ -18,6 +18,31 @@
 		public UIItemElement ItemPrefab;
 
 		/// <summary>
+		/// Ways to list the rows. The values are the option indexes that SetRowOrder takes.
+		/// </summary>
+		public enum RowOrder
+		{
+			/// <summary>
+			/// Rows stay where they were built; a reused hidden row keeps the place it had.
+			/// </summary>
+			AsBuilt = 0,
+			ByID = 1,
+			/// <summary>
+			/// By the translated name shown in the row, ignoring case.
+			/// </summary>
+			ByName = 2,
+			/// <summary>
+			/// Largest count first.
+			/// </summary>
+			ByCount = 3
+		}
+
+		/// <summary>
+		/// Order kept for the live rows under ContentObject.
+		/// </summary>
+		public RowOrder Order = RowOrder.AsBuilt;
+
+		/// <summary>
 		/// A row destroyed with its scene stays here as a key whose value compares equal to null in
 		/// Unity; the checks below treat that as no row.
 		/// </summary>
@@ -58,6 +83,7 @@
                 // settings.
                 AddElementInUIList(AppSettings.SettingsGlobal.Instance.ItemsDictionary[Element.Key]);
             }
+            SortRows();
             if (EmptyElement != null)
             {
                 if (Count == 0)
@@ -128,9 +154,77 @@
             catch { }
         }
         /// <summary>
+        /// Changes the order while the list is in use. Takes an int so that a UI Dropdown can pass
+        /// the index of its option; an index outside RowOrder is ignored.
+        /// </summary>
+        public void SetRowOrder(int NewOrder)
+        {
+            if (!System.Enum.IsDefined(typeof(RowOrder), NewOrder))
+            {
+                return;
+            }
+            Order = (RowOrder)NewOrder;
+            SortRows();
+        }
+
+        /// <summary>
+        /// Moves the live rows to the end of ContentObject in the chosen order. The pool is shared,
+        /// so rows that sit under another parent are left alone.
+        /// </summary>
+        void SortRows()
+        {
+            if (Order == RowOrder.AsBuilt)
+            {
+                return;
+            }
+            List<UIItemElement> Rows = new List<UIItemElement>();
+            foreach (UIItemElement Row in ItemElementsPool.Values)
+            {
+                if (Row != null && Row.transform.parent == ContentObject)
+                {
+                    Rows.Add(Row);
+                }
+            }
+            Rows.Sort(CompareRows);
+            foreach (UIItemElement Row in Rows)
+            {
+                Row.transform.SetAsLastSibling();
+            }
+        }
+
+        int CompareRows(UIItemElement First, UIItemElement Second)
+        {
+            int Result = 0;
+            switch (Order)
+            {
+                case RowOrder.ByName:
+                    Result = string.Compare(First.ItemName.text, Second.ItemName.text, System.StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case RowOrder.ByCount:
+                    Result = ShownCount(Second).CompareTo(ShownCount(First));
+                    break;
+            }
+            // Decides ByID, and keeps equal rows from swapping places between sorts.
+            if (Result == 0)
+            {
+                Result = First.ItemID.CompareTo(Second.ItemID);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The count as the row's label shows it, or 0 when the label is not a number.
+        /// </summary>
+        static int ShownCount(UIItemElement Row)
+        {
+            int Count;
+            return int.TryParse(Row.Counter.text, out Count) ? Count : 0;
+        }
+
+        /// <summary>
         /// A count of 0 or less hides the row and moves it to the hidden pool; a positive count
-        /// only updates its label. IDs with no live row are ignored, and the total counter is not
-        /// changed.
+        /// updates its label, and its place when rows are ordered by count. IDs with no live row
+        /// are ignored, and the total counter is not changed.
         /// </summary>
         public void DropItem(int ItemID, int NewCount)
         {
@@ -145,13 +239,18 @@
                 else
                 {
                     ItemElementsPool[ItemID].Counter.text = NewCount.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// An existing row gets only its label updated. A missing row is built, and the total
-        /// counter is recomputed as in OpenInventory.
+                    if (Order == RowOrder.ByCount)
+                    {
+                        SortRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An existing row gets its label updated, and its place when rows are ordered by count. A
+        /// missing row is built and put in order, and the total counter is recomputed as in
+        /// OpenInventory.
         /// </summary>
         public void AddItem(int ItemID, int NewCount)
         {
@@ -161,12 +260,17 @@
                 try
                 {
                     ItemElementsPool[ItemID].Counter.text = NewCount.ToString();
+                    if (Order == RowOrder.ByCount)
+                    {
+                        SortRows();
+                    }
                 }
                 catch { }
             }
             else
             {
                 AddElementInUIList(AppSettings.SettingsGlobal.Instance.ItemsDictionary[ItemID]);
+                SortRows();
                 int Count = 0;
                 foreach (KeyValuePair<int, Characters.Parameters.ParametersClass.Parameters.ServerItemClass> Element in Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems)
                 {
